The credit ranking panel does too much in one block. The code that runs when the ranking reply arrives also fetches the config rows, holds the sort rule with its numeric and text cases, and builds the self text. It asks the config handler for its rows twice, and the self-rank lookup checks the local user id again for every row. Please restructure the panel so each step reads on its own and nothing is fetched or checked repeatedly. Row order, the reported rank, the displayed text and the public row type must stay as they are.

The callback passed to RequestUserRanking carries the whole life of the ranking. It turns reply rows into RankData, pulls in the config rows, sorts the merged list with an inline comparison, sets the row count and writes the self text. None of this is wrong, but the order of the steps, which is what matters most here, is buried under the detail of each one. I want the callback to read as that sequence, with the rules sitting beside it under their own names.

The clearest duplication is in the config part. The condition goes through TSingleton<CreditRemoteConfMgr>.S.rankingParamHandler once to test it for null and again to test the result of GetRankDatas, and the body goes through it a third time to get the rows it appends. So GetRankDatas runs twice whenever a handler is set and has rows. The handler probably hands back a list it keeps, so the waste is small, but the null test and the append rest on two separate calls that merely happen to agree.

I move that into a method that takes the handler once, returns if it is null, asks for the rows once and appends them if they are not null. What gets tested is then exactly what gets appended. With a null handler or a null list nothing is appended, as today. The only thing the handler can notice is that it is asked once per reply instead of twice, which is the point of the change.

The reply loop is smaller. It guards with reply.data != null and reply.data.Count > 0, yet a for loop that runs while i is below Count does nothing for an empty list, so the second half of the guard says nothing new. It also indexes reply.data[i] three times in one constructor call. I drop the Count test and hold the element in a local. The null test has to stay, since reading Count on a null list would throw.

I considered moving the reply loop into its own method too, to match the others. That would mean naming the reply's row type in a signature, while the callback gets by with inference alone. Once shortened, the loop is a few plain lines and is the natural first step of the callback, so I leave it in place. The comment about config entries being appended after the server rows also stays there, because it explains the order of the steps.

The sort rule deserves a name most of all. It has two branches: if both values parse as double they are compared as numbers, largest first, and otherwise the strings are compared in descending order under the current culture. That is a rule about two rows and needs nothing from the panel, so it becomes a static comparison method given to Sort. Its comments go with it, including the one that explains why 900 and 1200 cannot be compared as text.

I keep the comparison exactly as it is, operands included. Take a row with value "900" as a and one with "1200" as b. Both parse, so the present lambda returns 1200.CompareTo(900), which is positive, and 1200 is placed first. The named method evaluates the same expression and gives the same sign. For "900" against "abc" the second parse fails, and both forms fall through to b.value.CompareTo(a.value).

There is a temptation to improve that rule while it is in my hands. A list mixing numeric and non-numeric values goes through two different comparisons, and they need not agree on one overall order. Changing that would move rows for some inputs, which is a decision about the ranking and not about its structure. The list is also filled in the same sequence as before, so Sort receives the same input and the same answers, and ties land where they land now.

FindSelfRank has the other repeated check. Inside the loop it tests whether DataClassHandler<CreditLocalData>.data.userId is empty and then reads it again to compare ids, for every row. The emptiness of the user id does not depend on the row, so it belongs before the search. I read the id once, return -1 if it is null or empty, and let FindIndex locate the first matching row. The result is shifted by one, with -1 kept for no match.

That early return is more than tidiness, so I leave a comment on it. Config rows are built from a name and a value only, which leaves their id as the empty string. Without the guard, a user with an empty id would match the first such row and be told they hold its rank. Today that case yields -1, and it still does, so the self text shows 未上榜.

For a normal case, suppose the sorted ids are "a1", "b2" and "u7" and the local id is "u7". The present loop matches at i equal to 2 and returns 3. The new search gives index 2 and returns 3 as well, and the text reads 我的排名:3. For a local id of "zz" FindIndex gives -1, and I return -1 directly instead of adding one, because zero would slip past the selfRank < 0 test and be printed as a rank.

One small difference is worth stating. With an empty list the present loop never touches the local data, whereas the new code reads the user id before searching. The result is -1 either way. The data object is probably always available by the time a reply comes back, since the existing loop already relies on it without a null check as soon as there is one row.

Two leftovers go as part of the same simplification. The list field is declared in one spot and created in OnUIInit, so I create it at its declaration and mark it readonly, which fits its comment about being cleared and refilled and never replaced. The OnClose override only calls base.OnClose, so without it the base method runs just the same. RankData and its constructor stay untouched, because the config handler and the rank item both use that type.

Tests should pin down behaviour, not structure. Useful cases are a null reply list with config rows present, an empty reply list, a handler that is null and one that returns null, and numeric order with 900 and 1200. For the rank I would check a match in third place, an id that is absent, and an empty local id with config rows in the list. A counting handler could also confirm that the rows are requested once per reply.

@@ -17,7 +17,7 @@
         /// Cleared on each open and filled in the server callback, so the cell renderer only sees
         /// data after the reply arrives.
         /// </summary>
-        private List<RankData> m_LstRankDatas;
+        private readonly List<RankData> m_LstRankDatas = new List<RankData>();
 
         /// <summary>
         /// A single ranking row; value is a string so server coin counts and config entries can
@@ -45,7 +45,6 @@
         {
             base.OnUIInit();
             m_BtnClose.onClick.AddListener(OnClickClose);
-            m_LstRankDatas = new List<RankData>();
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -58,41 +57,24 @@
             TSingleton<CreditServerMgr>.S.RequestUserRanking(CreditDefine.RANKING_DEFAULT_COUNT, (reply) =>
             {
                 // A null or empty reply leaves only the config entries, if any.
-                if (reply.data != null && reply.data.Count > 0)
+                if (reply.data != null)
                 {
                     for (int i = 0; i < reply.data.Count; i++)
                     {
-                        m_LstRankDatas.Add(new RankData(reply.data[i].name, reply.data[i].coin.ToString(), reply.data[i].id));
+                        var row = reply.data[i];
+                        m_LstRankDatas.Add(new RankData(row.name, row.coin.ToString(), row.id));
                     }
                 }
 
                 // Config entries are appended after the server rows and mixed in by the sort that
                 // follows.
-                if (TSingleton<CreditRemoteConfMgr>.S.rankingParamHandler != null &&
-                    TSingleton<CreditRemoteConfMgr>.S.rankingParamHandler.GetRankDatas() != null)
-                {
-                    m_LstRankDatas.AddRange(TSingleton<CreditRemoteConfMgr>.S.rankingParamHandler.GetRankDatas());
-                }
+                AddConfigRows();
 
-                // Sorts in descending order. When both values parse as double they compare
-                // numerically; for example, "900" goes above "1200" as text but below it as
-                // numbers.
-                m_LstRankDatas.Sort((a, b) =>
-                {
-                    double valueA, valueB;
-                    if (double.TryParse(a.value, out valueA) && double.TryParse(b.value, out valueB))
-                    {
-                        return valueB.CompareTo(valueA);
-                    }
-                    // Falls back to a descending culture-based string comparison when either value
-                    // is not numeric.
-                    return b.value.CompareTo(a.value);
-                });
+                m_LstRankDatas.Sort(CompareByValueDescending);
                 // The row count is always RANKING_DEFAULT_COUNT, whatever the list holds; rows
                 // past the list's end are rendered with null data.
                 m_LstView.SetDataCount(CreditDefine.RANKING_DEFAULT_COUNT);
-                int selfRank = FindSelfRank();
-                m_TxtSelf.text = string.Format("我的排名:{0}", selfRank < 0 ? "未上榜" : selfRank.ToString());
+                RefreshSelfText();
             }, false, "coin");
         }
 
@@ -102,21 +84,58 @@
         /// </summary>
         private int FindSelfRank()
         {
-            for (int i = 0; i < m_LstRankDatas.Count; i++)
+            string userId = DataClassHandler<CreditLocalData>.data.userId;
+            // Config rows carry an empty id, so an empty user id must not be searched for.
+            if (string.IsNullOrEmpty(userId))
             {
-                if (!string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) &&
-                    m_LstRankDatas[i].id == DataClassHandler<CreditLocalData>.data.userId)
-                {
-                    return i + 1;
-                }
+                return -1;
             }
 
-            return -1;
+            int index = m_LstRankDatas.FindIndex(rankData => rankData.id == userId);
+            return index < 0 ? -1 : index + 1;
         }
 
-        protected override void OnClose()
+        /// <summary>
+        /// Shows the local user's rank, or the unranked text when the user is not in the list.
+        /// </summary>
+        private void RefreshSelfText()
         {
-            base.OnClose();
+            int selfRank = FindSelfRank();
+            m_TxtSelf.text = string.Format("我的排名:{0}", selfRank < 0 ? "未上榜" : selfRank.ToString());
+        }
+
+        /// <summary>
+        /// Appends the remote config rows; does nothing without a handler or without rows.
+        /// </summary>
+        private void AddConfigRows()
+        {
+            var handler = TSingleton<CreditRemoteConfMgr>.S.rankingParamHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var configRows = handler.GetRankDatas();
+            if (configRows != null)
+            {
+                m_LstRankDatas.AddRange(configRows);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by value, descending. When both values parse as double they compare
+        /// numerically; for example, "900" goes above "1200" as text but below it as numbers.
+        /// </summary>
+        private static int CompareByValueDescending(RankData a, RankData b)
+        {
+            double valueA, valueB;
+            if (double.TryParse(a.value, out valueA) && double.TryParse(b.value, out valueB))
+            {
+                return valueB.CompareTo(valueA);
+            }
+            // Falls back to a descending culture-based string comparison when either value is not
+            // numeric.
+            return b.value.CompareTo(a.value);
         }
 
         private void OnClickClose()
